Every side-experience test forces its experience on: dragon experienceOdds 1, genie ExperienceDisplayOdds 1, puzzle chanceToGetPiece 1, match-any odds at 1. Nothing checks the other half of the contract, that a zero in the server's odds keeps the experience off. A machine that ignored a zero and burnt, granted wilds or paid anyway would pass the whole suite. The coin-rain and all-ways-wild theories also test too few values to pin their rules down. Cover the switched-off cases, in the spin services and on the open machines, and add the missing values.

Each side experience in this suite is driven by numbers in the odds JSON that the test server returns. Every test sets those numbers so the experience must fire. The dragon gets experienceOdds 1 or buildUpOdds 1. The genie gets ExperienceDisplayOdds 1. The puzzle gets chanceToGetPiece 1. Match-any gets forceLoseOdds 1 or wildExperienceOdds 1. Coin rain gets a positive rewardModifier. So each test proves that a one turns the feature on, and no test proves that a zero keeps it off. That half matters just as much. The server switches an experience off on a machine by sending a zero, not by leaving the entry out, and a side experience that fires anyway hands out wilds or coins nobody priced.

The direct fix is a matching negative case for each forced-on case, using the same machine, JSON shape and seed where that makes sense. Keeping the seed has a real benefit. The dragon rules test uses seed 3 with experienceOdds 1, and its very first spin burns every common symbol. If the same seed with experienceOdds 0 and buildUpOdds 0 leaves every spin of twenty without WildDragonSideExperienceSymbolData, the only thing that changed is the odds, so the odds are what keeps the dragon away. I leave symbolReplaceOdds at 1 on purpose. That way the zeros must win over a replace chance that would otherwise burn everything.

I could add one generic test that loops over machines and JSON strings, but I am not doing that. The experiences do not share a vocabulary. The genie marks changed cells with IsNeedsToBeChanged and the item id "GenieSideExperience". The puzzle reports pieces and sideExperincesWins. Match-any, the dragon and the puzzle each have their own director. A table-driven test would need a per-row checker anyway, and a failure would name only a row index. Separate facts named after the rule they guard read the way the rest of the suite does.

For the spin-service level I add five facts. WildExpandedMachine with a wild weight of 0 must have no WILD on any reel, no WildExpandedSideExperienceSymbolData, and a null result from WildExpandedSideExperienceDirector. The positive test next to it already asserts expanded > 0 under a wild weight of 10. The dragon with both odds at zero gets the same checks apart from the one on WILD cells. The puzzle with chanceToGetPiece 0 runs twelve spins at bet 2, which is more than the ten that complete a puzzle when every spin gives a piece. Each spin must have no piece, a sideExperincesWins of 0 and a null director result. Match-any with forceLoseOdds, wildExperienceOdds and genieExperienceOdds all 0 and shouldWildExperienceBeActive false must carry no MatchAnySideExperienceSymbolData and get a null director result.

The genie is different. The positive test filters GenieSideExperienceSymbolData by IsNeedsToBeChanged, so cells can probably carry genie data without being changed. Asserting that the list is empty, or that the director returns null, could then fail for a harmless reason. For the genie I therefore only check that no data has IsNeedsToBeChanged and that no cell has the item id "GenieSideExperience". Both facts point to the same visible change on the board. The spinCoolDown is 0, so a cooldown cannot be what keeps the genie away.

Coin rain has two gaps. The theory CoinRainPaysThreeTimesTheTotalBetInTensFromAHundredOn has cases only for bets 1, 2 and 3. From those, the rule its name states works out as follows. Bet 1 on 25 lines is a total of 25, and 3 × 25 = 75 is under a hundred, so it pays 0. Bet 2 is 50, and 3 × 50 = 150. Bet 3 is 75, and 3 × 75 = 225 rounds down to 220. Only one of the three cases tests the rounding to tens, and none lands exactly on a multiple of a hundred. I add bet 4, a total of 100 and a reward of exactly 300, and bet 5, a total of 125, where 375 must come out as 370. These values follow from the rule in the name, and they fix both the boundary and the rounding.

The second coin-rain gap is a rewardModifier of 0. That is a separate theory at bets 2 and 40. Bet 40 is a total of 1000, which would pay a lot under any non-zero modifier. Each must have a sideExperincesWins of 0 and a null CoinRainDirector result. The existing theory already treats a null win as "no coin rain", through its win == null ? 0 : ... form, so expecting null here follows its lead.

All-ways-wild has a similar gap. AllWaysWildTurnsOneWeightedReelWild tests the default odds (reels 1 to 3) and the weights [0,0,0,0,1], which allow only reel 4. That shows a single non-zero weight picks its reel. It does not show that a zero keeps an inner reel out, or that two non-zero weights share the choice. I add [1,0,0,0,0], which allows only reel 0, [0,0,1,0,0], which allows only reel 2, and [0,1,0,1,0], which allows reels 1 and 3. Under the last case the per-spin assertion still requires exactly one fully wild reel. Over twenty spins, reels 0, 2 and 4 must never be that reel. The comment describing the cases has to cover the new rows, so I rewrite it to state the rule: a reel with weight 0 never turns wild.

The spin-service facts prove the data is right. The machine tests prove the player sees nothing. So I add three machine-level tests, each placed beside its forced-on counterpart. The dragon machine with both odds at zero spins seeds 1 to 3, which includes seed 3, the seed the positive machine test uses. The dragon animation controller must never become active on any tick, no shown result may carry dragon data, and no WildDragonSideExperienceWin may reach the view. The genie machine with ExperienceDisplayOdds 0 spins seeds 1 to 5. The lamp must never be active on any tick, there must be no GenieSideExperienceWin, and the genie object must be inactive at the end.

The puzzle machine with chanceToGetPiece 0 first closes the bag the way the first-visit flow requires, by clicking the bag button and running a second. It then spins seeds 1 to 3. Each spin must have no piece, no side-experience win and a counter still reading "0/10". The collect menu must stay closed, and no PuzzleSideExperienceWin may be shown. With the piece chance at 1, the counter reads "spin/10" after each spin, so "0/10" after three spins shows that no piece was counted.

A few edge cases matter in the tick checks. The genie and dragon checks use a flag OR-ed on every Play tick rather than a check after the spin. The positive dragon test shows the controller is inactive again once the spin ends, so a check only at the end would miss a dragon that came and went. The flag is a captured local updated inside the lambda, the same way the existing tests fill shownWhenTheDragonComes. Each spin loop also takes the ends count before the tap, as Spin does, so the wait only ends when this spin ends.

None of the helpers change. Odds, SpinServiceFor, OpenMachine, Play and Spin are used exactly as the existing tests use them, and no existing assertion is loosened. The coin-rain and all-ways-wild theories only gain rows and a comment, and the new facts and theories are additions. The new machine tests end with AssertNoExceptions like their neighbours. A switched-off experience that throws while staying quiet would otherwise pass.

This also documents behaviour for the next person to edit the odds parsing. If someone changes how a missing or zero field is read, for example by defaulting a zero to a built-in chance, the new tests fail next to the test that forces that experience on. The failure then points straight at the misread field.

@@ -279,6 +279,36 @@
 		}
 
 		[Fact]
+		public void WildDragonMachine_WithItsOddsAtZeroTheDragonNeverComes()
+		{
+			using var server = new TestServer();
+			// experienceOdds 0 and buildUpOdds 0 switch off both the burn and the teaser.
+			var s = OpenMachine(server, "WildDragonMachine", Odds(Plain,
+				"{\"experienceName\":\"WILD_DRAGON_EXPERIENCE\",\"type\":\"WILD_DRAGON_EXPERIENCE\",\"symbolReplaceOdds\":1,\"buildUpOdds\":0,\"experienceOdds\":0}"));
+
+			var dragon = s.machine.GetComponentsInChildren<WildDragonAnimationController>(true)[0];
+			bool dragonCame = false;
+			// Seed 3 is the seed on which the dragon comes when its odds are 1.
+			for (int seed = 1; seed <= 3; seed++)
+			{
+				int ends = s.spinEnds;
+				Random.InitState(seed);
+				s.machine.machineGUI.spinButton.UIButton.SimulateClick();
+				Play(() =>
+				{
+					// Checked on every tick, because the dragon is gone again once a spin ends.
+					dragonCame |= dragon.gameObject.activeSelf;
+					return s.spinEnds > ends;
+				}, 90f);
+				Assert.Empty(SymbolData<WildDragonSideExperienceSymbolData>(s.shown.Last()));
+			}
+
+			Assert.False(dragonCame);
+			Assert.Empty(s.wins.OfType<WildDragonSideExperienceWin>());
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void GenieMachine_OnALosingSpinTheGenieTurnsSymbolsWild()
 		{
 			using var server = new TestServer();
@@ -314,6 +344,34 @@
 		}
 
 		[Fact]
+		public void GenieMachine_WithItsDisplayOddsAtZeroTheLampNeverAppears()
+		{
+			using var server = new TestServer();
+			// spinCoolDown 0, so only ExperienceDisplayOdds 0 keeps the genie away.
+			var s = OpenMachine(server, "GenieMachine", Odds(Plain,
+				"{\"experienceName\":\"GENIE_SIDE_EXPERIENCE\",\"spinCoolDown\":0,\"ExperienceDisplayOdds\":0,\"minNumOfWildsToChange\":4,\"maxNumOfWildsToChange\":6}"));
+
+			var genie = Object.FindObjectOfType<GenieAnimationController>();
+			bool lampAppeared = false;
+			for (int seed = 1; seed <= 5; seed++)
+			{
+				int ends = s.spinEnds;
+				Random.InitState(seed);
+				s.machine.machineGUI.spinButton.UIButton.SimulateClick();
+				Play(() =>
+				{
+					lampAppeared |= genie.m_lamp.activeSelf;
+					return s.spinEnds > ends;
+				}, 90f);
+			}
+
+			Assert.False(lampAppeared);
+			Assert.Empty(s.wins.OfType<GenieSideExperienceWin>());
+			Assert.False(genie.m_GenieGameObject.activeSelf);
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void PuzzleMachine_PiecesFlyIntoTheBagAndTheTenthCompletesThePuzzleWhoseCollectPays()
 		{
 			using var server = new TestServer();
@@ -357,6 +415,30 @@
 			// After collecting, the counter starts over at 0/10.
 			Assert.Equal("0/10", piecesLeft.text);
 			Assert.True(long.Parse(s.machine.machineGUI.winLabel.text.Replace(",", "")) >= 125);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void PuzzleMachine_WithNoChanceOfAPieceTheBagStaysEmpty()
+		{
+			using var server = new TestServer();
+			var s = OpenMachine(server, "PuzzleMachine", Odds(Plain, "{\"experienceName\":\"PUZZLE_EXPERIENCE\",\"chanceToGetPiece\":0,\"totalBetModifier\":0.5}"));
+			var bag = Object.FindObjectOfType<PuzzleBag>();
+			var piecesLeft = bag.puzzlePiecesLeftTextObject.GetComponent<tk2dTextMesh>();
+			// the first visit opens the bag on its instructions; the player taps the bag to close it
+			bag.bagButton.SimulateClick();
+			TestServer.Run(1f);
+
+			for (int seed = 1; seed <= 3; seed++)
+			{
+				var result = Spin(s, seed);
+				Assert.Empty(SymbolData<PuzzleSideExperienceSymbolData>(result));
+				Assert.Equal(0, result.sideExperincesWins);
+				// No piece was counted, so the counter has not moved from 0/10.
+				Assert.Equal("0/10", piecesLeft.text);
+			}
+			Assert.False(bag.puzzleFrame.CollectMenu.activeInHierarchy);
+			Assert.Empty(s.wins.OfType<PuzzleSideExperienceWin>());
 			AssertNoExceptions();
 		}
 
@@ -581,6 +663,22 @@
 		}
 
 		[Fact]
+		public void WithoutWildsNoReelExpands()
+		{
+			using var server = new TestServer();
+			// A wild weight of 0 leaves nothing to expand.
+			var spinService = SpinServiceFor("WildExpandedMachine", server, Odds("10,10,10,10,10,10,10,10,0,0,0,0"), 43);
+
+			for (int spin = 0; spin < 20; spin++)
+			{
+				var result = spinService.spin(1, 25);
+				Assert.All(result.resultSet.actualSymbols, reel => Assert.DoesNotContain(reel, s => s.itemIdentifier == "WILD"));
+				Assert.Empty(SymbolData<WildExpandedSideExperienceSymbolData>(result));
+				Assert.Null(new WildExpandedSideExperienceDirector().getExperienceWin(result));
+			}
+		}
+
+		[Fact]
 		public void InFreeSpinsEachWildMultipliesTheWinByTwoOrThree()
 		{
 			using var server = new TestServer();
@@ -648,6 +746,23 @@
 			var teaser = Assert.Single(SymbolData<WildDragonSideExperienceSymbolData>(result));
 			Assert.Contains(teaser.origItemIdentifier, Letters);
 			Assert.Equal((int)LoadSettings("WildDragonMachine").HEIGHT_CONFIGURATION.getSymbolDimensionByItemId(teaser.origItemIdentifier).symbolIdentifier, teaser.origSymbolIdentifier);
+		}
+
+		[Fact]
+		public void WithItsOddsAtZeroTheDragonLeavesEverySymbolAsItIs()
+		{
+			using var server = new TestServer();
+			// experienceOdds 0 and buildUpOdds 0 give neither the burn nor the teaser, even with
+			// symbolReplaceOdds 1 and the seed on which the burn otherwise takes the whole board.
+			var spinService = SpinServiceFor("WildDragonMachine", server, Odds(Plain,
+				"{\"experienceName\":\"WILD_DRAGON_EXPERIENCE\",\"type\":\"WILD_DRAGON_EXPERIENCE\",\"symbolReplaceOdds\":1,\"buildUpOdds\":0,\"experienceOdds\":0}"), 3);
+
+			for (int spin = 0; spin < 20; spin++)
+			{
+				var result = spinService.spin(1, 25);
+				Assert.Empty(SymbolData<WildDragonSideExperienceSymbolData>(result));
+				Assert.Null(new WildDragonSideExperienceDirector().getExperienceWin(result));
+			}
 		}
 
 		[Fact]
@@ -692,6 +807,22 @@
 		}
 
 		[Fact]
+		public void WithItsDisplayOddsAtZeroTheGenieNeverChangesASpin()
+		{
+			using var server = new TestServer();
+			// spinCoolDown 0, so no cooldown is what keeps the genie away.
+			var spinService = SpinServiceFor("GenieMachine", server, Odds(Plain,
+				"{\"experienceName\":\"GENIE_SIDE_EXPERIENCE\",\"spinCoolDown\":0,\"ExperienceDisplayOdds\":0,\"minNumOfWildsToChange\":4,\"maxNumOfWildsToChange\":6}"), 11);
+
+			for (int spin = 0; spin < 30; spin++)
+			{
+				var result = spinService.spin(1, 25);
+				Assert.DoesNotContain(SymbolData<GenieSideExperienceSymbolData>(result), d => d.IsNeedsToBeChanged);
+				Assert.DoesNotContain(result.resultSet.actualSymbolsArray.getResultSymbolsList(), s => s.itemIdentifier == "GenieSideExperience");
+			}
+		}
+
+		[Fact]
 		public void TenPuzzlePiecesCompleteThePuzzleWhichPaysItsShareOfTheBets()
 		{
 			using var server = new TestServer();
@@ -717,6 +848,23 @@
 			var next = Assert.Single(SymbolData<PuzzleSideExperienceSymbolData>(spinService.spin(2, 25)));
 			// The next puzzle is drawn from another atlas.
 			Assert.NotEqual(pieces[0].puzzlePieceAtlas, next.puzzlePieceAtlas);
+		}
+
+		[Fact]
+		public void WithNoChanceOfAPieceThePuzzleNeverFillsOrPays()
+		{
+			using var server = new TestServer();
+			var spinService = SpinServiceFor("PuzzleMachine", server, Odds(Plain,
+				"{\"experienceName\":\"PUZZLE_EXPERIENCE\",\"chanceToGetPiece\":0,\"totalBetModifier\":0.5}"), 13);
+
+			// More spins than the ten that complete a puzzle when every spin gives a piece.
+			for (int spin = 0; spin < 12; spin++)
+			{
+				var result = spinService.spin(2, 25);
+				Assert.Empty(SymbolData<PuzzleSideExperienceSymbolData>(result));
+				Assert.Equal(0, result.sideExperincesWins);
+				Assert.Null(new PuzzleSideExperienceDirector().getExperienceWin(result));
+			}
 		}
 
 		[Fact]
@@ -817,10 +965,28 @@
 			Assert.NotNull(new MatchAnySideExperienceDirector().getExperienceWin(result));
 		}
 
+		[Fact]
+		public void MatchAnyWithEveryOddsAtZeroLeavesTheBoardAlone()
+		{
+			using var server = new TestServer();
+			// No forced lose, no wild experience and no volcano: match-any has nothing to do.
+			var spinService = SpinServiceFor("MatchAnyMachine", server, Odds(Plain,
+				"{\"experienceName\":\"MATCH_ANY_EXPERIENCE\",\"forceLoseOdds\":0,\"wildExperienceOdds\":0,\"shouldWildExperienceBeActive\":false,\"regularWildTransformationWeights\":[1,1,1,1,1,1],\"genieExperienceOdds\":0,\"genieExperienceSpinCooldown\":0}"), 29);
+
+			for (int spin = 0; spin < 10; spin++)
+			{
+				var result = spinService.spin(1, 25);
+				Assert.Empty(SymbolData<MatchAnySideExperienceSymbolData>(result));
+				Assert.Null(new MatchAnySideExperienceDirector().getExperienceWin(result));
+			}
+		}
+
 		[Theory]
 		[InlineData(1, 0)]
 		[InlineData(2, 150)]
 		[InlineData(3, 220)]
+		[InlineData(4, 300)]
+		[InlineData(5, 370)]
 		public void CoinRainPaysThreeTimesTheTotalBetInTensFromAHundredOn(int bet, long reward)
 		{
 			using var server = new TestServer();
@@ -831,6 +997,21 @@
 			Assert.Equal(reward, result.sideExperincesWins);
 			var win = new CoinRainDirector().getExperienceWin(result);
 			Assert.Equal(reward, win == null ? 0 : win.getWinAmount());
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(40)]
+		public void CoinRainWithARewardModifierOfZeroPaysNothing(int bet)
+		{
+			using var server = new TestServer();
+			var spinService = SpinServiceFor("CoinRainMachine", server, Odds(Plain, "{\"experienceName\":\"COIN_RAIN\",\"spinModifier\":1,\"rewardModifier\":0}"), 31);
+
+			// Bet 40 is a total bet of 1000, which pays under any other modifier.
+			var result = spinService.spin(bet, 25);
+
+			Assert.Equal(0, result.sideExperincesWins);
+			Assert.Null(new CoinRainDirector().getExperienceWin(result));
 		}
 
 		[Theory]
@@ -861,11 +1042,14 @@
 		[Theory]
 		[InlineData(null, new[] { 1, 2, 3 })]
 		[InlineData("[0,0,0,0,1]", new[] { 4 })]
+		[InlineData("[1,0,0,0,0]", new[] { 0 })]
+		[InlineData("[0,0,1,0,0]", new[] { 2 })]
+		[InlineData("[0,1,0,1,0]", new[] { 1, 3 })]
 		public void AllWaysWildTurnsOneWeightedReelWild(string reelOdds, int[] possibleReels)
 		{
 			using var server = new TestServer();
-			// Null keeps the default odds, where reels 1 to 3 can turn wild. The weights
-			// [0,0,0,0,1] allow only reel 4.
+			// Null keeps the default odds, where reels 1 to 3 can turn wild. A reel with weight 0
+			// never turns wild: [0,0,0,0,1] allows only reel 4, and [0,1,0,1,0] reels 1 and 3.
 			var odds = reelOdds == null ? null : Odds(Plain, "{\"experienceName\":\"ALL_WAYS_WILD_EXPERIENCE\",\"reelOdds\":" + reelOdds + "}");
 			var spinService = SpinServiceFor("AllWaysWildMachine", server, odds, 37);
 
